The accommodations screen has a spinner and add, save and cancel buttons, but they start hidden and nothing ever shows them, so an inspector cannot add an accommodation. The cancel button does nothing. Unsaved additions also leak or get lost. Toggling the sync checkbox writes them to the database before the user saves. Returning to the screen throws them away. Opening notes on one passes an ID the database never gave it. Inspectors need a way to show and hide these controls. Cancel should discard unsaved additions, and save should store them and refresh the list.

Today OnCreate sets the spinner and the add, cancel and save buttons to ViewStates.Gone and wires their click handlers. Nothing on the screen ever makes them visible again. The add and save handlers are complete, but nobody can reach them. btnCancelAccommodations_Click is an empty method, so even with the controls on screen, cancel would do nothing. The screen is meant to let an inspector record accommodations, and today it is read-only by accident rather than by design.

Unsaved additions are handled badly in three places once the controls are reachable. btnAddAccommodation_Click appends a new insReasonableAccomodation, marked Dirty and Inserted, to both the adapter and insReasonableAccomodations. The comment there says nothing is written until save. However, chkSync_CheckedChange calls Update for every entry in insReasonableAccomodations on each toggle, pending ones included, so toggling sync quietly stores an addition the user may still want to cancel. OnResume calls LoadControls, which replaces insReasonableAccomodations with the database rows and drops the addition. btnNotes_Click reads HouseholdReasonableAccommodationID from whatever row is selected. For a row built in memory, that value was never assigned by the database, so the notes screen would be handed a meaningless ID.

I need some way to switch into editing, and there is no layout change available to me. A long press on a list row is the obvious gesture. ListView already raises ItemLongClick, and the list already uses ItemClick for selection, so both gestures live on the same control.

An options menu entry was the other candidate. This activity is hosted as a tab inside InspectionActivity, and Back is already routed to the parent. I would rather not depend on how the parent forwards menus. The long press has one gap: an inspection with no accommodations has no rows to press. That case is exactly when adding is the only useful thing to do, so LoadControls shows the editing controls whenever the loaded list is empty.

Showing and hiding the four controls happens from several places: start-up, the long press, an empty load, cancel and save. I gather it into one small method that sets a mode flag and the four visibilities together. The four visibility lines in OnCreate collapse into a call to it with false, so the start-up state is exactly what it is now. The long press toggles the mode. It refuses to hide the controls while additions are pending, or while the list is empty, because hiding them then would strand the user. It sets Handled so the press is not also treated as something else.

For pending additions I keep a second list alongside insReasonableAccomodations that holds only rows added in this session and not yet saved. I considered reading the update type back from each row instead. The constructor takes TableUpdateType.Inserted, but I do not want to rely on how the model exposes it, or on rows from the database never carrying that value. An explicit list is unambiguous.

The add handler puts the new row into it right after appending to insReasonableAccomodations. Membership is checked with Contains. That is reference equality unless the model overrides Equals, which it probably does not. Either way, the check matches the very object that was added.

LoadControls now appends the pending rows after the database rows before it fills the adapter. Positions in the adapter and in insReasonableAccomodations still line up, and a resume no longer drops anything. The comment in OnResume that warns about the dropped additions becomes false, so I rewrite it. I also mend the summary on insReasonableAccomodations and the file header, which describe the list as replaced from the database and the checkbox as writing every loaded accommodation.

chkSync_CheckedChange keeps writing every stored row the moment it changes, as it does today. For pending rows it only sets InspectionImport in memory and moves on. Save already assigns chkSync.Checked to every row before calling Update, so a pending row still ends up with the checkbox state at the moment it is saved. No sync preference is lost by deferring it.

The notes button gains a middle branch. When the selected row is pending, it shows a centred long toast asking the user to save first, in the same style as the existing "Please select an accommodation ." toast, and it starts no activity. The message text of that existing toast stays character for character, and stored rows still open the notes screen with the same three extras.

Cancel now clears the pending list, clears m_SelectedIndex, reloads, and leaves edit mode if anything is left to show. Save keeps its loop as it is. Afterwards it clears the pending list, clears the selection, reloads so that every in-memory row is the stored version with a real ID, and leaves edit mode the same way. A short toast confirms the save.

Reloading after save also stops a second press of save from calling Update on the same Inserted object again. I clear m_SelectedIndex only in these two paths. The row order can change there, because the database may return the newly stored rows in a different order than they were appended. On a plain resume the stored rows come back in the same order with the pending ones after them, so the current selection behaviour is kept.

Take an inspection with two stored accommodations, A then B. Today the list shows A, B and no controls. After the change it is the same, until the inspector long-presses a row and the spinner and the three buttons appear. Adding type C gives rows A, B, C. Toggling sync then performs two Updates, for A and B, where today it would perform three and store C. Pressing notes with C selected shows the save-first toast, where today it would open notes with C's unassigned ID. Pressing cancel brings the list back to A, B, with nothing selected and the controls hidden. Pressing save instead stores C, reloads, and shows the stored rows, C now included.

For an inspection with no accommodations, such as the one the tests start with ID 61 and inspector "QA1", the first load today shows an empty list and nothing else. After the change the same load shows the spinner and the three buttons straight away. The intent extras and the Start call are unaffected, so that test still opens the screen the same way.

A test should pin down several things. The controls start hidden when rows exist and visible when none do. A long press toggles them. Adding and then toggling sync performs no Update for the added row. Cancel restores the stored rows. A resume keeps an unsaved addition at the end of the list. Notes refuses a pending row and still passes the stored ID for a saved one.

@@ -4,8 +4,10 @@
  * intent extras, wires the controls and fills the accommodation-type spinner. OnResume then
  * reloads the list from the database each time the screen comes back. The in-memory list
  * insReasonableAccomodations and the list adapter are filled in the same order, so a list position
- * indexes both. The sync checkbox writes its state to every loaded accommodation as soon as it
- * changes.
+ * indexes both. The sync checkbox writes its state to every stored accommodation as soon as it
+ * changes; additions that are not yet saved take it when the save button stores them. A long
+ * press on a row shows or hides the controls for adding accommodations, and unsaved additions
+ * are kept across resumes until they are saved or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 		string InspectorCode;
 		ZenteTra.DataModels.qryInspection Inspection;
 		/// <summary>
-		/// Accommodations for this inspection, replaced from the database on each OnResume;
-		/// positions match the rows of listAccommodations.
+		/// Accommodations for this inspection, reloaded from the database on each OnResume with
+		/// the unsaved additions appended after the stored rows; positions match the rows of
+		/// listAccommodations.
 		/// </summary>
 		List<ZenteTra.DataModels.insReasonableAccomodation> insReasonableAccomodations = new List<ZenteTra.DataModels.insReasonableAccomodation> ();
 		/// <summary>
@@ -54,6 +57,16 @@
 		/// open while it is negative.
 		/// </summary>
 		int m_SelectedIndex = -1;
+		/// <summary>
+		/// Accommodations added with the add button and not yet saved. They stay at the end of
+		/// insReasonableAccomodations and are appended again after every reload until the save
+		/// or cancel button clears them.
+		/// </summary>
+		List<ZenteTra.DataModels.insReasonableAccomodation> m_PendingAdditions = new List<ZenteTra.DataModels.insReasonableAccomodation> ();
+		/// <summary>
+		/// True while the spinner and the add, cancel and save buttons are shown.
+		/// </summary>
+		bool m_EditMode = false;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -77,11 +90,9 @@
 			btnSaveAccommodations = (Button)FindViewById (Resource.Id.btnSaveAccommodations);
 
 			// The spinner and the add, cancel and save buttons start hidden; at first only the
-			// list, the sync checkbox and the notes button are shown.
-			spinAccommodation.Visibility = ViewStates.Gone;
-			btnCancelAccommodations.Visibility = ViewStates.Gone;
-			btnAddAccommodation.Visibility = ViewStates.Gone;
-			btnSaveAccommodations.Visibility = ViewStates.Gone;	
+			// list, the sync checkbox and the notes button are shown. A long press on a row shows
+			// them, and an empty list shows them as soon as it loads.
+			SetEditMode (false);
 			btnAddAccommodation.Click += new EventHandler (btnAddAccommodation_Click);
 			btnCancelAccommodations.Click += new EventHandler (btnCancelAccommodations_Click);
 			btnSaveAccommodations.Click += new EventHandler (btnSaveAccommodations_Click);
@@ -89,6 +100,7 @@
 			PopulateReasonableAccomodationTypeSpinner ();
 
 			listAccommodations.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listAccommodations_ItemClick);
+			listAccommodations.ItemLongClick += new EventHandler<Android.Widget.AdapterView.ItemLongClickEventArgs>(listAccommodations_ItemLongClick);
 
 		}
 
@@ -100,6 +112,34 @@
 
 		}
 
+		void listAccommodations_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+		{
+			// A long press shows the editing controls, and a second one hides them again, but
+			// not while additions wait to be saved or cancelled, and not while the list is empty.
+			if (m_EditMode && m_PendingAdditions.Count == 0 && insReasonableAccomodations.Count > 0)
+			{
+				SetEditMode (false);
+			}
+			else
+			{
+				SetEditMode (true);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the spinner and the add, cancel and save buttons together.
+		/// </summary>
+		void SetEditMode (bool editMode)
+		{
+			m_EditMode = editMode;
+			ViewStates visibility = editMode ? ViewStates.Visible : ViewStates.Gone;
+			spinAccommodation.Visibility = visibility;
+			btnAddAccommodation.Visibility = visibility;
+			btnCancelAccommodations.Visibility = visibility;
+			btnSaveAccommodations.Visibility = visibility;
+		}
+
 		/// <summary>
 		/// Back asks the hosting InspectionActivity to move to the previous tab instead of closing
 		/// this screen, so the screen must be hosted by an InspectionActivity for the cast to
@@ -113,8 +153,8 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// Reloading replaces the list with the stored rows, so an accommodation added with the
-			// add button and not yet saved is dropped when the screen resumes.
+			// Reloading replaces the list with the stored rows; accommodations added with the add
+			// button and not yet saved are appended again after them, so they survive a resume.
 			LoadControls ();
 		}
 
@@ -123,6 +163,14 @@
 			if (m_SelectedIndex < 0)
 			{
 				Toast ErrorToast = Toast.MakeText (this, "Please select an accommodation .", ToastLength.Long);
+				ErrorToast.SetGravity (GravityFlags.Center, 0, 0);
+				ErrorToast.Show ();
+			}
+			else if (m_PendingAdditions.Contains (insReasonableAccomodations[m_SelectedIndex]))
+			{
+				// An unsaved addition has no ID from the database yet, so its notes cannot be
+				// opened until it is saved.
+				Toast ErrorToast = Toast.MakeText (this, "Please save the accommodation before adding notes.", ToastLength.Long);
 				ErrorToast.SetGravity (GravityFlags.Center, 0, 0);
 				ErrorToast.Show ();
 			}
@@ -162,6 +210,8 @@
 			OrmReasonableAccomodation ormReasonableAccomodation = new OrmReasonableAccomodation (this.Application, this);
 
 			insReasonableAccomodations = ormReasonableAccomodation.AccommodationsByInspection (InspectionID);
+			// Unsaved additions go after the stored rows, in the order they were added.
+			insReasonableAccomodations.AddRange (m_PendingAdditions);
 			// A new adapter on each load replaces the previous rows instead of adding to them.
 			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice);
 
@@ -169,6 +219,13 @@
 			foreach (var ReasonableAccomodationElement in insReasonableAccomodations)
 			{
 				adapter.Add(ReasonableAccomodationElement.Description);
+			}
+
+			// With nothing recorded yet there is no row to long-press, so the editing controls
+			// are shown straight away for the first accommodation.
+			if (insReasonableAccomodations.Count == 0)
+			{
+				SetEditMode (true);
 			}
 
 		}
@@ -209,12 +266,24 @@
 				// The row is appended to the list right after the adapter, so both stay in the
 				// same order and a later tap indexes the right record.
 				insReasonableAccomodations.Add (insReasonableAccomodationAdd);
+				// Remembered as pending so a reload keeps it, the sync checkbox leaves it alone and
+				// cancel can drop it.
+				m_PendingAdditions.Add (insReasonableAccomodationAdd);
 			}
 
 		}
 
 		void btnCancelAccommodations_Click (object sender, EventArgs e)
 		{
+			// Unsaved additions are dropped and the list is reloaded from the database; rows may
+			// have changed, so the selection is cleared.
+			m_PendingAdditions.Clear ();
+			m_SelectedIndex = -1;
+			LoadControls ();
+			if (insReasonableAccomodations.Count > 0)
+			{
+				SetEditMode (false);
+			}
 		}
 
 		void btnSaveAccommodations_Click(object sender, EventArgs e)
@@ -229,16 +298,33 @@
 
 			}
 
+			// The saved rows are reloaded so every record in the list carries its stored ID, and
+			// the order may differ, so the selection is cleared.
+			m_PendingAdditions.Clear ();
+			m_SelectedIndex = -1;
+			LoadControls ();
+			if (insReasonableAccomodations.Count > 0)
+			{
+				SetEditMode (false);
+			}
+			Toast SavedToast = Toast.MakeText (this, "Accommodations saved.", ToastLength.Short);
+			SavedToast.Show ();
+
 		}
 
 		void chkSync_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Each toggle writes every loaded accommodation at once, one Update per row, without
-			// waiting for the save button.
+			// Each toggle writes every stored accommodation at once, one Update per row, without
+			// waiting for the save button. Unsaved additions only take the new state in memory;
+			// the save button writes them with the checkbox state at that time.
 			OrmReasonableAccomodation ormReasonableAccomodation = new OrmReasonableAccomodation(this.Application, this);
 			foreach (ZenteTra.DataModels.insReasonableAccomodation ReasonableAccomodationAdd in insReasonableAccomodations) 
 			{
 				ReasonableAccomodationAdd.InspectionImport = chkSync.Checked;
+				if (m_PendingAdditions.Contains (ReasonableAccomodationAdd))
+				{
+					continue;
+				}
 				ormReasonableAccomodation.Update(ReasonableAccomodationAdd);
 
 			}
